The setup wizard can stop moving without leaving any trace in the log. While it waits for the logins on the directory page it polls silently and without a limit. Registration can throw, or can return a result the wizard has no pages for, and neither case is recorded where it happens. Please make the log show when the login wait starts, that it is still going, and how long it took, as well as what registration returned, why it failed, and when its result leaves setup stuck. What the user sees and can click should stay as it is.

There are three points where the wizard can come to rest without saying why. Two of them are loops that poll dcPage.ready every 100 ms, one reached by Next and one by Back. The third is StartRegister, where the outcome of registerPage.Start decides everything that follows. None of these places writes to the log, so someone looking at a stalled setup has only the screen to go on.

The two loops are the same code: while dcPage.ready is false, delay 100 ms, then set the flag back to false. There is no upper bound, so if the page never sets the flag, the code after the loop never runs. On the Back path that code hides loadingConfigs and enables backButton again, and on the Next path it is the call to AdjustNavButtons. A slow login and one that never finishes therefore look identical. I want the log to tell them apart, which takes a message at the start, one at the end with the elapsed time, and a repeated one in between.

Because both paths need exactly the same messages, I move the loop into one private method, WaitForDcPage, and await it from both places. Putting the logging into each loop would be the smaller step, but the interval and the wording could then drift apart. The method keeps the 100 ms poll and the reset of the flag, so each caller continues under the same condition as today. I do not add a timeout: giving up on a login is a change in behaviour, and the right limit is not something I can derive from this code.

The progress message needs some care. Writing on every poll would give about ten lines a second, so I write at most one every 30 seconds. I test the deadline at the top of the loop body, before the delay, because at that point the loop condition has just found the flag false and the words "still not ready" are true. The next deadline counts from the current time rather than from the previous deadline, so a machine that sleeps through several intervals does not produce a burst of lines on waking. I take elapsed time from DateTime.UtcNow, which a clock adjustment can skew, but that is good enough for a diagnostic.

Take a login that needs 65 seconds. Today the log gains nothing from the wait. With the new code it gains a line when the wait starts, one at roughly 30 seconds, one at roughly 60, and a final line reporting about 65 s. If the flag is already true on arrival, the loop body never runs, and the log shows the start line followed directly by "ready after 0 s.". If the flag never turns true, the 30 second lines simply continue, which is the evidence that is missing now.

For registration, I wrap only the await on registerPage.Start in a try block, log the exception with its full text, and rethrow it with a bare throw. StartRegister is async void, so a catch in the code that calls it does not receive the exception, and the failure has to be recorded inside the method itself. Rethrowing means the exception still leaves the method as it does today. Swallowing it would be a different decision, since the lists are cleared right afterwards and there would be no result to choose pages by.

On success I log the returned number before pages.Clear runs. The last branch, for a result no other branch handles, also gets its own message. Suppose Start returns 3: today the lists are emptied and the method returns, with Next not enabled again and no record of the 3. With the new code the log says that registration returned 3 and then that there are no setup pages for that result. The return itself stays, so setup still stops there.

A test should pin down that the wait ends only once dcPage.ready is true and leaves it false, on both paths, and that an exception from Start is logged and still propagates. It should also check that an unknown result gives both messages. MainWindow builds the control with the parameterless constructor and calls SkipToPage, and neither signature is affected. The messages hold only page state, numbers and the exception text. It is still worth checking that Start puts nothing sensitive into the exceptions it throws.

@@ -323,13 +323,7 @@
                         {
                             // Polls every 100 ms until dcPage.ready turns true, keeping Next
                             // disabled until that page has finished its logins.
-                            while (dcPage.ready == false)
-                            {
-                                await Task.Delay(100);
-                            }
-
-                            // Resets the flag so the next visit to this page waits again.
-                            dcPage.ready = false;
+                            await WaitForDcPage();
                         }
 
                         AdjustNavButtons();
@@ -383,7 +377,19 @@
             // sequence that follows.
             viewFrame.Navigate(registerPage);
 
-            int result = await registerPage.Start();
+            int result;
+            try
+            {
+                result = await registerPage.Start();
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so the catch in NextButton_Click never sees this.
+                Log.Write("Setup: registration failed. " + ex.ToString());
+                throw;
+            }
+
+            Log.Write("Setup: registration returned " + result + ".");
 
             //clear out our page queue
             pages.Clear();
@@ -435,6 +441,7 @@
             {
                 // Any other result returns with both lists emptied and registered still false, and
                 // Next is not re-enabled.
+                Log.Write("Setup: no setup pages for registration result " + result + "; setup cannot continue.");
                 return;
             }
 
@@ -501,12 +508,7 @@
 
                 // Same wait as in NextButton_Click: after Back lands on the DC page, both buttons
                 // stay disabled until dcPage.ready is set, and then the flag is reset.
-                while (dcPage.ready == false)
-                {
-                    await Task.Delay(100);
-                }
-
-                dcPage.ready = false;
+                await WaitForDcPage();
 
                 loadingConfigs.Visibility = Visibility.Hidden;
                 backButton.IsEnabled = true;
@@ -514,6 +516,31 @@
             }
 
             AdjustNavButtons();
+        }
+
+        /// <summary>
+        /// Waits until dcPage.ready turns true, then resets it so the next visit waits again.
+        /// Logs the start, the end and every 30 seconds in between, so a stuck login shows up.
+        /// </summary>
+        private async Task WaitForDcPage()
+        {
+            DateTime started = DateTime.UtcNow;
+            DateTime nextReport = started.AddSeconds(30);
+            Log.Write("Setup: waiting for the logins on the directory page.");
+
+            while (dcPage.ready == false)
+            {
+                if (DateTime.UtcNow >= nextReport)
+                {
+                    Log.Write("Setup: directory page still not ready after " + (int)(DateTime.UtcNow - started).TotalSeconds + " s.");
+                    nextReport = DateTime.UtcNow.AddSeconds(30);
+                }
+
+                await Task.Delay(100);
+            }
+
+            dcPage.ready = false;
+            Log.Write("Setup: directory page ready after " + (int)(DateTime.UtcNow - started).TotalSeconds + " s.");
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
